Sparky's firing rate is fixed: a bolt goes out on roughly one update in sixty, and nothing can change that. Levels and the enemy preview cannot make one Sparky fire more often than another, or stop it firing. Each Sparky should have its own firing rate that can be set after it is built, including a setting that turns firing off. Existing Sparkies should keep firing as often as they do now.

Today the firing decision in Update is a single test, GameEngine.random.Next(60) == 1, together with a check that the state is neither MATERIALIZING nor IDLE. The 60 is a literal in the condition, so every Sparky gets the same rate of about one bolt in sixty eligible updates. The only way to vary difficulty per enemy is the difficulty switch that sets bolt speed and aim, which applies to the whole game. A level that wants a harmless drifting Sparky, or a busier one late in a stage, has no control to use.

I will store the rate in a field, fireChance, that defaults to 60, and expose it through a public FireChance property placed next to Duration, following the style that property already uses. Callers can then set it after construction. The constructor stays as it is. Sparkies are created in at least two places, the level code and the enemies preview screen, and both already pass a long positional argument list. A new constructor parameter would force changes at those call sites. A property leaves them compiling and behaving exactly as before. Every Sparky built today keeps the rate of one in sixty.

The comparison also needs care. With a configurable bound, Next(n) == 1 behaves badly at small values. Next(1) always returns 0, so a rate of 1 would never fire, which is the opposite of what it means. Comparing against 0 gives a probability of exactly 1/n for every positive n and leaves the default unchanged: Next(60) returns 0 through 59, so matching 0 is still one chance in sixty. Next with a negative bound throws, and Next(0) always returns 0, which would mean firing on every update. So the condition tests fireChance > 0 first, and a value of zero means the enemy never fires. The setter clamps negative values to zero with Math.Max, so a negative rate can never reach Random.Next. System is already imported, so no new using is needed.

Here are some example inputs. At the default of 60, the present code fires when the draw is 1 and the new code fires when the draw is 0, both with probability 1/60 in CHASING or any other non-idle, non-materializing state. With FireChance set to 20, a chasing Sparky fires on about one update in twenty. With FireChance set to 0, or to -5, which clamps to 0, the short-circuit skips the random draw entirely and no GlowShot is created or added to levelReference.enemyBullets. The one visible side effect is that a disabled Sparky consumes no numbers from the shared random generator on those updates. The comment above the firing block describes the fixed one-in-sixty rate, so it has to be rewritten to describe the configurable rate.

A test should pin down four things: a Sparky built through the existing constructor reports FireChance as 60, setting a negative value reads back as 0, a zero rate never adds to enemyBullets however many updates run, and a rate of 1 fires on every update outside MATERIALIZING and IDLE.

@@ -34,11 +34,26 @@
 
         int direction = -1; // 0 == right, 1 == left, 2 == down, 3 == up
 
+        /// <summary>
+        /// A bolt fires on average once in this many eligible updates. Zero stops the enemy firing.
+        /// </summary>
+        int fireChance = 60;
+
         //Properties
         public float Duration
         {
             get { return duration; }
             set { duration = value; }
+        }
+
+        /// <summary>
+        /// One bolt in this many updates while neither materializing nor idle. Negative values
+        /// are treated as zero, which disables firing.
+        /// </summary>
+        public int FireChance
+        {
+            get { return fireChance; }
+            set { fireChance = Math.Max(0, value); }
         }
 
         public Sparky(Texture2D texture, Rectangle frameRect, Vector2? pivot, Vector2? pos, Vector2? vel, Vector2? scale, float? rot, float? rotVel, float? depth, Color? colour, SpriteEffects? spriteFlip, float? collisionRadius, int? hitPoints, bool materializeRandom, bool timerActive, Level levelReference)
@@ -121,10 +136,10 @@
         public override void Update(GameTime gameTime)
         {
                        
-            // A bolt fires on about one update in sixty when the enemy is neither materializing
-            // nor idle. Bolt speeds are 4, 5 and 6 by difficulty, and easy aim is offset 20 to 39
-            // units per axis.
-            if (GameEngine.random.Next(60) == 1 && currentState != State.MATERIALIZING && currentState != State.IDLE)
+            // A bolt fires on about one update in fireChance (sixty by default) when the enemy is
+            // neither materializing nor idle. A fireChance of zero never fires. Bolt speeds are 4,
+            // 5 and 6 by difficulty, and easy aim is offset 20 to 39 units per axis.
+            if (fireChance > 0 && GameEngine.random.Next(fireChance) == 0 && currentState != State.MATERIALIZING && currentState != State.IDLE)
             {
                 if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.EASY)
                 {
